The two timed-dump tests are meant to show that the dump runs only once, and is not retried after it fails. Both stop stepping on frame 1200. That is the very frame where a second run on the same ten-second period would land, so rounding decides whether a repeat is seen. The tests should catch a repeat for certain and check that the failure happens exactly when due.

The timed dump fires on frame 600, ten seconds at the 16.67 ms step. The first timed test pins that exactly: nothing after 599 frames, the dump on the next one. To show that it does not fire again, the test then steps 600 more frames and counts the "[AUTO] Вывожу" and "[G] === префабы" lines. The failure test steps 1200 frames in one go and counts the "Дамп упал" line once. So in both tests the last frame stepped is frame 1200.

Suppose the plug-in wrongly kept firing on a ten-second period, or retried a failed dump ten seconds later. The second run would fall due on frame 1200. If it keeps an absolute deadline, it lands on that last frame and the count becomes two. If it adds up frame times again from the first run, 600 steps of one sixtieth of a second may sum to a hair under ten seconds. The repeat then slips to frame 1201, which is never stepped, and the count stays one. Whether the regression is caught depends on float rounding. That is not a check worth having.

The fix is to make the observation window wide enough that the first repeat point falls well inside it. In the success test I step 1200 frames after the dump instead of 600. A repeat due at 1200 then sits in the middle of the window. I also count the blind line "[F1] *** ОСЛЕПЛЕНИЕ НАЙДЕНО", so the whole dump is shown to run once, not just its announcement.

In the failure test I split the stepping the same way the success test does. At 599 frames no "[AUTO] Дамп упал" line may exist yet. After one more frame exactly one must exist, with the InvalidOperationException text. Then 1200 more frames follow, so a retry due at 1200 is inside the window. These assertions run inside the try, which is fine. If one fails, finally still removes the throwing listener from Logger.Listeners, which outlives the test. The later assertions after finally stay as they are, and the comment saying the failure is logged once and never retried stays true.

I considered only bumping the single Frames call in the failure test to 1800. That would fix the edge, but it would not pin that the failure happens at the due frame rather than earlier or later. The split costs four lines and matches the pattern the success test already uses.

As an example, take a plug-in that re-arms its timer after each run. Under the current lines, whether the count reads 1 or 2 at frame 1200 depends on rounding. Under the new lines the count reads 2 by frame 1800 either way, and the test fails as it should. A correct plug-in still gives one "[AUTO] Вывожу", one prefab header and one blind line over 1800 frames. In the failure case it gives exactly one failure line, first seen on frame 600.

@@ -177,10 +177,13 @@
             Assert.True(h.Logged("[AUTO] Вывожу список префабов (Debug/PrefabDumpSecondsAfterStart)."));
             Assert.True(h.Logged("[G] === префабы: всего в ресурсах 8, под фильтр 'vfx' подошло 4"));
             Assert.True(h.Logged("[F1] *** ОСЛЕПЛЕНИЕ НАЙДЕНО, 1 шт."));
-            // Ten more seconds show that it fires only once.
-            h.Frames(600);
+            // A repeat on the same ten-second period would fall due on frame 1200, right on the
+            // edge of a ten-second window where rounding decides whether it is seen. Twenty more
+            // seconds put that point well inside, so a second run cannot slip past.
+            h.Frames(1200);
             Assert.Equal(1, h.Count("[AUTO] Вывожу"));
             Assert.Equal(1, h.Count("[G] === префабы"));
+            Assert.Equal(1, h.Count("[F1] *** ОСЛЕПЛЕНИЕ НАЙДЕНО"));
         }
 
         // A log listener that throws on the dump's header, as a faulty listener of the loader would.
@@ -206,6 +209,13 @@
             Logger.Listeners.Add(bad);
             try
             {
+                // The dump is due on frame 600 and must fail there, not before.
+                h.Frames(599);
+                Assert.False(h.Logged("[AUTO] Дамп упал"));
+                h.Frames(1);
+                Assert.Equal(1, h.Count("[AUTO] Дамп упал: InvalidOperationException: listener broke"));
+                // A retry on the same period would fall on frame 1200; stepping on to 1800 puts
+                // it well inside the window instead of on its edge.
                 h.Frames(1200);
             }
             finally
